AnimatorExternal has controllerFolder and avatarFolder fields, but loading ignores them, so assets kept in a Resources subfolder cannot be found from the resource name alone. When a folder is set, it should be part of the path. Components without one should behave exactly as today.

Today the path for a controller or avatar is built only from controllerRes or avatarRes plus the platform suffix. GetControllerPath and GetAvatarPath pass the bare resource name to GetResourcePathWithPlatform, so "Hero" becomes "Hero_Android" or "Hero_iPhone". The public controllerFolder and avatarFolder fields are set up for the inspector but nothing reads them. The only way to reach an asset under a subfolder of Resources is to type the folder into the Res field by hand. That also means the folder field is misleading to anyone configuring the component.

I want to keep the change inside the two path getters and one small helper. Both Awake and OnDestroy already go through GetControllerPath and GetAvatarPath, so the path used to load, the share-map key and the key released on destroy stay consistent without touching either method. Joining the folder in front of the name, before the platform suffix, makes the suffix land on the file name rather than on the folder. Resources paths use forward slashes. I strip trailing slashes from the folder so "Characters/" and "Characters" give the same key, and two components pointing at one asset keep sharing one map entry.

The static LoadController, LoadAvatar and their Direct variants take a ready path and stay as they are, so callers that pass "hero_Android" directly see no difference. A null or empty folder returns the name unchanged, and so does a folder that is only slashes, so every component that never set a folder keeps its current path and its current share key. One visible effect is intended: the same resource name in two different folders now maps to two separate share entries rather than colliding. A test should pin down that an empty folder leaves the path untouched, that a trailing slash is not doubled, and that the folder appears in the shared key.

For example, with controllerFolder "Characters" and controllerRes "Hero" on Android, the path is "Hero_Android" today and becomes "Characters/Hero_Android". With controllerFolder "Characters/" it is also "Characters/Hero_Android". With controllerFolder null and controllerRes "hero", it stays "hero_Android".

@@ -69,14 +69,15 @@
             }
         }
 
+        // The folder, when set, is part of the path and so also of the share-map key.
         private string GetControllerPath()
         {
-            return GetResourcePathWithPlatform(controllerRes);
+            return GetResourcePathWithPlatform(CombineFolder(controllerFolder, controllerRes));
         }
 
         private string GetAvatarPath()
         {
-            return GetResourcePathWithPlatform(avatarRes);
+            return GetResourcePathWithPlatform(CombineFolder(avatarFolder, avatarRes));
         }
 
         //动画控制管理对象销毁时
@@ -131,6 +132,24 @@
             return path + "_Android";
         }
 
+        /// <summary>
+        /// Example: folder "Characters" and name "Hero" give "Characters/Hero", as does folder
+        /// "Characters/"; an empty folder leaves "Hero" as is.
+        /// </summary>
+        private static string CombineFolder(string folder, string res)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return res;
+            }
+            var trimmed = folder.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return res;
+            }
+            return trimmed + "/" + res;
+        }
+
         public static UnityEngine.RuntimeAnimatorController LoadController(string resoucePath, bool share)
         {
             // A cached entry is returned as is, with one more user counted, and Resources is not
